Changing a player's look is unreliable once the first change has been made. A material swap finds its targets by the texture currently on the model, so after switching to a material without a palette texture, every later swap is silently ignored. Loading a new character can also leave the old one, or part of it, attached to the player, depending on where its skinned mesh sits. Swaps should work any number of times and cover the whole model without piling up material copies, the previous model should always go completely, and callers should be able to put the model's own palette materials back.

Two operations in this class share one weakness: both work out what they act on from evidence that may no longer be right. useMaterialRecursive decides which material slots to replace by looking at the materials now on the meshes, and loadCharacterModel decides what to destroy by taking the parent of whichever skinned mesh was found first. Both guesses hold for the simplest case and fail quietly beyond it.

The material swap is the worse of the two. For each material it checks that mainTexture is not null and that its name contains "PALETTE", and only then writes the new material into the array. Nothing remembers that the slot was a palette slot. As soon as the replacement has no main texture, or one with a different name, the slot stops matching and no later call can reach it.

Take a mesh with two materials, the first textured with "PALETTE_A" and the second with "METAL". A call with an effect material that has no main texture puts it in slot 0. A second call with mat_guard finds a null mainTexture in slot 0 and "METAL" in slot 1, so it replaces nothing and the effect stays on. Under the new lines slot 0 is recorded when the model is loaded, so the first call writes the effect there and the second writes mat_guard there, while slot 1 is untouched both times.

That sequence matters in practice. NetPlayer swaps in an invisibility material and also swaps in mat_guard or mat_thief according to the team. The scene set-up creates the team materials from a null shader, so they probably carry no palette texture either, and then even a plain team swap works only once.

The model removal has a similar hole. The present code destroys playerSkinnedMesh.transform.parent. If the mesh sits directly under the model's root, that is the whole model. If it sits one level deeper, only the intermediate object goes, and the root, which received the RagdollSetup component, stays under the player. If the model had no skinned mesh at all, loading merely logs an error, playerSkinnedMesh stays null, and the next load skips the destroy branch entirely.

So a model laid out as root, group, mesh gives this today: the first load attaches root A, the second destroys only A's group and attaches root B, and after a third load the player still carries the shells of A and B beside C. With the root remembered, the second load destroys A and the third destroys B, leaving only C.

I want both operations to rest on recorded facts. The class keeps the transform it instantiated in characterModel, and for each skinned mesh a list of palette slots, each with its index and the material that was there. The slots are recorded inside the existing loop over the new model's meshes, before any swap through this class can disturb them. Recording the material beside the index is also what makes a way back possible: restoreModelMaterials writes those materials into the same slots.

A smaller fix would be to require every replacement material to have a texture with "PALETTE" in its name. That turns a lookup detail into a rule for every material author, and an invisibility effect has no natural reason to obey it. Matching on the material's own name would have the same flaw, since that name also changes with the swap.

I also considered recording only at load time and never looking at the hierarchy again. That would miss a skinned mesh attached under the model later, which the present search does find. So a swap still walks the meshes below the model, and a mesh it has not met before is recorded at that moment, before anything is written to it. An already recorded mesh keeps its first record, which is the whole point of having one.

There is a case where no root has been recorded: playerSkinnedMesh is public, so it may be assigned without loadCharacterModel ever running. For that, findModelRoot falls back to the mesh's parent, which is what the code uses today. NetPlayer reads playerSkinnedMesh.transform.parent itself, so I keep the field's meaning as it is. What still has to be checked is whether any code clears that field to leave an old body behind on purpose, because the recorded root would now be destroyed on the next load.

The swap currently reads skin.materials, which makes Unity hand out per-renderer copies of the materials, and it does so for every mesh on every call, even when nothing matches. Those copies are not released along with the renderer. Since I only replace references and never alter a material, sharedMaterials is the right property: it returns a fresh array holding the existing materials, and writing that array back installs the replacements. Meshes without palette slots are skipped. The rendered result of a swap should be the same.

One detail follows from reading materials at load. An empty slot comes back as null, and the present expression would fail on it by asking for its mainTexture. That used to matter only when someone swapped; now it would break loading as well. The recording condition therefore treats an empty slot as not being a palette slot. The record must also be cleared on each load, because its keys are renderers of a model that is about to be destroyed.

I deliberately do not carry a swapped material over to the next model. It sounds convenient, but a player who changes from guard to thief may load the other model, and dressing it in the last material used would put the wrong side's look on it. A freshly loaded model therefore shows its own materials, as it does now, and the caller decides what comes next.

Tests should pin down the sequences and not just single calls. One should swap to a material with no texture and then to a second material, and expect the second in slot 0 and the unrelated slot 1 unchanged. Another should restore after two swaps and expect the very material the model arrived with. For loading, a model with a nested mesh and one with no skinned mesh should each be followed by another load, with exactly one model left under the player once the frame has ended, since Destroy takes effect only then.

@@ -1,8 +1,9 @@
 /*
  * Drives how a player looks. It toggles a spotlight with a click sound, shows a muzzle flash and
  * bullet trail for a short time after a shot, and loads a character model with its animator and
- * ragdoll. It also moves the weapon collider when the player is dead and swaps palette-textured
- * materials. Update counts muzzleTime down to hide the flash and trail again.
+ * ragdoll. It remembers which material slots of that model held a palette texture, so they can be
+ * swapped any number of times and put back. It also moves the weapon collider when the player is
+ * dead. Update counts muzzleTime down to hide the flash and trail again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 		public RuntimeAnimatorController animController;
 
 		public SkinnedMeshRenderer playerSkinnedMesh;
+
+		// A material slot whose main texture name contained "PALETTE" when its mesh was first
+		// seen, with the material it held at that time.
+		class PaletteSlot {
+			public int index;
+			public Material original;
+		}
+
+		// Root of the model made by loadCharacterModel, null before the first load.
+		Transform characterModel;
+		Dictionary<SkinnedMeshRenderer, List<PaletteSlot>> paletteSlots =
+			new Dictionary<SkinnedMeshRenderer, List<PaletteSlot>>();
 
 		public float model_scaling = 1.2f;
 
@@ -71,11 +84,14 @@
 		}
 
 		public void loadCharacterModel(Transform model) {
-			if(playerSkinnedMesh != null) {
-				// The previous model is removed by destroying the parent of its skinned mesh.
-				Destroy(playerSkinnedMesh.transform.parent.gameObject);
-				playerSkinnedMesh = null;
-			}
+			var oldModel = findModelRoot();
+			if(oldModel != null) {
+				// The previous model is removed from its root, wherever its skinned mesh sits.
+				Destroy(oldModel.gameObject);
+			}
+			characterModel = null;
+			playerSkinnedMesh = null;
+			paletteSlots.Clear();
 
 			var chr = Instantiate(model, Vector3.zero, Quaternion.identity) as Transform;
 			chr.parent = transform;
@@ -84,6 +100,9 @@
 			// The model is attached at the player's origin and scaled uniformly. A model_scaling
 			// of 1.2 gives a scale of (1.2,1.2,1.2).
 			chr.localScale = new Vector3(model_scaling,model_scaling,model_scaling);
+			// The root is kept before the mesh lookup, so that the next load can also remove a
+			// model that has no skinned mesh.
+			characterModel = chr;
 			playerSkinnedMesh = chr.GetComponentInChildren<SkinnedMeshRenderer>();
 			if(playerSkinnedMesh == null) {
 				Debug.LogError("Error loading skinned mesh");
@@ -94,6 +113,8 @@
 
 			var skins = chr.GetComponentsInChildren<SkinnedMeshRenderer>();
 			foreach(var skin in skins) {
+				// The palette slots are recorded while the mesh still has its own materials.
+				rememberPalette(skin);
 				skin.updateWhenOffscreen = true;
 
 				// Meshes whose names start with "_" or "WPN_" are hidden. All meshes keep updating
@@ -111,6 +132,18 @@
 			chr.gameObject.AddComponent<RagdollSetup>();
 		}
 
+		Transform findModelRoot() {
+			if(characterModel != null) {
+				return characterModel;
+			}
+			// A skinned mesh assigned without loadCharacterModel has no recorded root, so its
+			// parent is used.
+			if(playerSkinnedMesh != null) {
+				return playerSkinnedMesh.transform.parent;
+			}
+			return null;
+		}
+
 		public void setCollidersPosition(bool dead) {
 
 			if(dead) {
@@ -123,26 +156,61 @@
 			}
 		}
 
+		// Returns the palette slots of a mesh. They are looked up only the first time, because a
+		// swapped-in material need not have a palette texture.
+		List<PaletteSlot> rememberPalette(SkinnedMeshRenderer skin) {
+			List<PaletteSlot> slots;
+			if(paletteSlots.TryGetValue(skin, out slots)) {
+				return slots;
+			}
+
+			slots = new List<PaletteSlot>();
+			var mats = skin.sharedMaterials;
+			for(int i=0; i<mats.Length; i++) {
+				var curMat = mats[i];
+				// An empty material slot is null.
+				if(curMat == null || curMat.mainTexture == null) continue;
+				if(curMat.mainTexture.name.Contains("PALETTE")) {
+					slots.Add(new PaletteSlot { index = i, original = curMat });
+				}
+			}
+			paletteSlots[skin] = slots;
+			return slots;
+		}
+
 		/// <summary>
-		/// Only materials whose main texture name contains "PALETTE" are replaced. The array is
-		/// written back because Renderer.materials returns a copy.
+		/// Only slots that first held a material whose main texture name contains "PALETTE" are
+		/// replaced, whatever material they hold now.
 		/// </summary>
 		public void useMaterialRecursive(Material mat) {
-			if(playerSkinnedMesh == null) {
+			replacePalette(slot => mat);
+		}
+
+		/// <summary>
+		/// Puts the model's own materials back into its palette slots.
+		/// </summary>
+		public void restoreModelMaterials() {
+			replacePalette(slot => slot.original);
+		}
+
+		void replacePalette(System.Func<PaletteSlot, Material> pick) {
+			var root = findModelRoot();
+			if(root == null) {
 				return;
 			}
 
-			var t = playerSkinnedMesh.transform.parent;
-			var skins = t.GetComponentsInChildren<SkinnedMeshRenderer>();
+			var skins = root.GetComponentsInChildren<SkinnedMeshRenderer>();
 			foreach(var skin in skins) {
-				var mats = skin.materials;
-				for(int i=0; i<mats.Length; i++) {
-					var curMat = mats[i];
-					if(curMat.mainTexture != null && curMat.mainTexture.name.Contains("PALETTE")) {
-						mats[i] = mat;
-					}
-				}
-				skin.materials = mats;
+				var slots = rememberPalette(skin);
+				if(slots.Count == 0) continue;
+
+				// sharedMaterials copies the array but not the materials, so the array is
+				// written back.
+				var mats = skin.sharedMaterials;
+				foreach(var slot in slots) {
+					mats[slot.index] = pick(slot);
+				}
+				skin.sharedMaterials = mats;
 			}
 		}
 	}
